The conversation trigger recognises the player walking in but does nothing about it, so a scene needs some other script to start the talk. Let a designer choose, per object, that the player's entry starts the conversation. This must be off by default, so existing scenes behave as they do now. Walking in again while it is running must not start a second copy. Once it has played, further entries should do nothing unless the designer allows repeats, and then only after an adjustable pause. Deactivating the object midway must not block later entries. Starting it from other scripts must keep working.

OnTriggerEnter compares the entering collider's tag with tPlayer and then runs an empty block. The component detects the one event its name is about and drops it. The conversation itself is available through the public LetsGo, and the header comment names that as the way it is started, so today something else has to call it even when all a designer wants is for the talk to begin when the player arrives.

The class already has a private bool, On_enter, sitting beside the UI and myCamera references, which looks like the start of exactly this behaviour. I give it a definite meaning: it is true from the moment LetsGo begins until the last line has been sent. That is the fact an entry needs to know, because a second LetsGo over a running one would send two sets of lines to the same UI and camera.

The behaviour has to be opt-in. Scenes that start LetsGo from elsewhere probably have the player walking through this same collider, and an unconditional start would give them an extra conversation. So playOnEnter defaults to false, and with it false the entry check returns false at its first condition. OnTriggerEnter then has the same visible outcome as the empty block has now.

I set On_enter inside LetsGo and not in OnTriggerEnter. LetsGo is public, and a run started by another script should also stop an entry from laying a second conversation over it. A coroutine started with StartCoroutine runs up to its first yield straight away, so the flag is set before the call returns. That matters for a player built from several tagged colliders: each one can raise its own entry, and the second already finds On_enter true.

LetsGo itself never refuses to run. A script that calls it twice gets two runs today, and I leave that alone, since only the new way of starting needs a guard. The cost is that with two overlapping outside runs, the first to finish clears the flag while the other is still going. A counter would cover that, but it would need its own care around interruption, and overlapping runs already talk over each other, so I accept the simpler bool.

There are two places where a conversation ends. When numDialogs is below 2, LetsGo sends playerLine1 and starts nothing else, so it is over right there. Otherwise the chain runs on and finishes when Talk13 sends aiLine6. Both have to report the end. If only Talk13 did, an object with the default numDialogs of 1 would keep On_enter true forever and could never be repeated. A shared TalkFinished clears the flag, records that the conversation has played and works out when a repeat is next allowed.

A trigger that replays the same dialogue on every pass is usually irritating, so one play is the sensible default and replayOnEnter is a separate choice. The pause exists because sending a string to PlayVoice_Fmod is probably not the same as the voice having finished: the flag clears when the line is sent, while the sound may still be playing. replayDelay counts from that moment and defaults to 10 seconds. LetsGo's own 4.1 second wait then comes on top of it.

Take an object with numDialogs at 1 and a player who enters at time 10. Under the present code the tag matches, the empty block runs and no line ever plays. With playOnEnter set, LetsGo starts at 10, playerLine1 goes out at about 14.1 and the conversation is marked finished there. An entry at 12 is ignored because On_enter is true. With replayOnEnter off, every later entry is ignored as well.

With replayOnEnter on and the default delay, the same object accepts a new entry from about 24.1. Walking in at 20 does nothing, and walking in at 30 starts the conversation again, with playerLine1 at about 34.1. A player who enters during the pause and stays inside does not set it off when the pause runs out; they have to leave and come back. I think that is right for something driven by entry, and it avoids polling.

Interruption needs handling. Deactivating the object stops the coroutines it is running, so neither ending would be reached and On_enter would stay true. OnDisable clears it, but only when the object is no longer active in the hierarchy, because merely disabling the component leaves its coroutines running and the conversation is then still in progress. An interrupted first run does not count as played, so the next entry after reactivation starts it from the top. One gap remains: if an outside script hosts LetsGo on its own object and that object goes away during the opening wait, the flag stays set. Whether any caller does that still has to be checked.

I considered starting from OnTriggerEnter with no state beyond a one-shot flag. It would be shorter, but it would ignore runs started by other scripts and leave no sound basis for repeats. I also considered stopping the conversation when the player leaves. That is a different behaviour with its own questions about where to resume, and nobody needs it in order to get an automatic start. StartCoroutine by name matches how LetsGo already launches Talk1, so I use the same form for LetsGo.

A play mode test should pin down the default first: with playOnEnter false, a tagged entry sends nothing to the UI or camera. With it true, one entry should give exactly one opening line, even with a second entry during the wait, and an untagged collider should give none. Repeats need checking on both sides of replayDelay, for numDialogs at 1 and at 2 so that both endings are exercised. A last case should deactivate the object midway, reactivate it and confirm that a fresh entry starts the talk again.

@@ -1,6 +1,7 @@
 /*
  * Plays a longer scripted conversation, 14 voice lines, as a chain of coroutines started through
- * the public LetsGo. Each step waits a fixed delay, sends the speaker ID to the UI object as
+ * the public LetsGo, or by the player entering the trigger when playOnEnter is set.
+ * Each step waits a fixed delay, sends the speaker ID to the UI object as
  * either a player or an AI line, and plays the matching string through the camera's
  * PlayVoice_Fmod. Each step then starts the next one by name. The chain ends at Talk13 and does
  * not trigger anything further.
@@ -10,7 +11,18 @@
 
 public class OnTrigger_Talk7 : MonoBehaviour
 {
+    /// <summary>
+    /// True from the start of LetsGo until the last line has been sent. Blocks a start by entry.
+    /// </summary>
     private bool On_enter;
+    /// <summary>
+    /// True once the conversation has reached its end at least once.
+    /// </summary>
+    private bool hasPlayed;
+    /// <summary>
+    /// Game time from which an entry may repeat the conversation.
+    /// </summary>
+    private float replayAfter;
     public GameObject UI;
     public GameObject myCamera;
     /// <summary>
@@ -52,6 +64,21 @@
     /// </summary>
     public int numDialogs = 1;
 
+    /// <summary>
+    /// When set, the player entering the trigger starts the conversation. When not set, only a
+    /// call to LetsGo starts it.
+    /// </summary>
+    public bool playOnEnter = false;
+    /// <summary>
+    /// When set, entering again after the conversation has ended plays it again. Only used
+    /// together with playOnEnter.
+    /// </summary>
+    public bool replayOnEnter = false;
+    /// <summary>
+    /// Seconds after the last line was sent before an entry can repeat the conversation.
+    /// </summary>
+    public float replayDelay = 10f;
+
     string tPlayer = "Player";
 
 
@@ -60,7 +87,43 @@
     {
         if (other.gameObject.CompareTag(tPlayer))
         {
-        }
+            if (CanStartOnEnter())
+                StartCoroutine("LetsGo");
+        }
+    }
+
+    /// <summary>
+    /// Stopping the object also stops its coroutines, so an interrupted conversation must not
+    /// keep blocking later entries. Disabling only this component leaves them running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            On_enter = false;
+    }
+
+    /// <summary>
+    /// Decides whether the player's entry may start the conversation now.
+    /// </summary>
+    bool CanStartOnEnter()
+    {
+        if (!playOnEnter || On_enter)
+            return false;
+
+        if (hasPlayed)
+            return replayOnEnter && Time.time >= replayAfter;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called after the last line has been sent, whichever step that was.
+    /// </summary>
+    void TalkFinished()
+    {
+        On_enter = false;
+        hasPlayed = true;
+        replayAfter = Time.time + replayDelay;
     }
 
     /// <summary>
@@ -68,6 +131,7 @@
     /// </summary>
     public IEnumerator LetsGo()
     {
+        On_enter = true;
 
         yield return new WaitForSeconds(4.1f);
         UI.SendMessage("GetIObjID_Player", playerID1);
@@ -75,6 +139,8 @@
 
         if (numDialogs >= 2)
             StartCoroutine("Talk1");
+        else
+            TalkFinished();
 
     }
 
@@ -204,6 +270,8 @@
         yield return new WaitForSeconds(5.1f);
         UI.SendMessage("GetIObjID_AI", aiID6);
         myCamera.SendMessage("PlayVoice_Fmod", aiLine6);
-    }
-
-    }
+
+        TalkFinished();
+    }
+
+    }
